Picking up an enhanced armor crate gives players very little feedback. The pickup text only says "Enhanced Armor!" and never says how long the boost lasts. When a tank that is already armored drives over a crate, the crate is silently refused and nothing explains why it stays on the ground.

The pickup text should state the armor's duration. A tank that is refused should get a short notice above it, and the notice must not be re-posted on every collision pass while the tank sits on the crate. Non-tanks and destroyed tanks should still get no text.

Today `GivePowerup` accepts only a `Tank` that is not destroyed. It creates a fresh `EnhancedArmor` and passes it to `e.AddPower`. If `AddPower` returns true, it posts "Enhanced Armor!" in white at the tank's position shifted 15 units up, and it returns true. If `AddPower` returns false, it returns false and posts nothing. The existing comment says exactly that: "if it refuses, no text is posted and false is returned."

The powerup's constructor calls `SetNotStackable(typeof(EnhancedArmorContainer.EnhancedArmor))`. So the most likely reason `AddPower` refuses is that the tank is still carrying an earlier armor boost. A player in that position sees the crate fail for no visible reason. The success text also hides the one fact the player needs to plan around: the boost runs out. The duration exists only as a bare `15` assigned to `Duration` inside the nested class.

I am leaving the pickup rules and the physics alone and changing only the feedback. First, I move the duration into a public constant on the container, `ArmorDuration = 15`. The nested powerup assigns it to `Duration`, and the pickup text reads it. With one source, the text cannot drift from the real duration if someone retunes the boost. A nested class can read the outer class's constants without qualification, so the constructor simply writes `this.Duration = ArmorDuration;`. The value stays 15, so `Duration` gets the same number as before.

Second, the success text becomes "Enhanced Armor! (15s)", still in white and still at `Position.Y - 15`. This is the only change a caller of `GivePowerup` can observe on the success path. The return value stays true.

Third, the refusal path posts "Already Armored" in gray, so it reads as a notice rather than a reward. Here the obvious approach, posting every time `AddPower` refuses, is wrong. `GivePowerup` is driven by contact with the crate. A tank parked on a crate probably triggers it on many consecutive collision passes, and every pass would stack another floating label. So the crate remembers the last entity it refused and when it posted for it. It posts again for that same entity only after `RefusalTextInterval`, which is two seconds. A different entity resets the comparison and gets its notice at once. That way a second tank arriving while the first is still parked is not muted by the first tank's timer.

I considered two other ways to throttle. One was to post for each refused entity only once per crate lifetime. But a tank that leaves and comes back would then get silence, which is the current problem again. The other was a frame counter, but the crate has no per-frame hook that I want to depend on here. A timestamp from `DateTime.UtcNow` needs nothing beyond `System`, which the file already imports. The initial `DateTime.MinValue` and a null `lastRefusedEntity` mean the very first refusal always posts. On a successful pickup I clear `lastRefusedEntity`. The crate is probably consumed at that point anyway, but clearing it keeps the state honest if it is not.

Both texts go through one helper, `PostTextAbove`. It resolves the module with the same `this.ParentModule as BattleHavocModule` cast and the same vertical offset the current line uses, so the two messages land in the same spot. I deliberately add no null check on that cast. The existing code relies on the crate living in a `BattleHavocModule`, and I do not want to change how a misplaced crate fails. The refusal text says "Already Armored" rather than naming a cause it cannot verify. Non-stacking is the probable reason, but `AddPower` could refuse for something else, so the wording stays modest.

Edge cases. A non-`Tank` entity, or a destroyed tank, still falls through to the outer `return false` with no text, and the comment above that branch stays true. The refusal notice never changes the return value, so any caller that treats false as "crate not taken" behaves as before. The spawning code in the module requests crates through `EntityFactory.Request`, and the plugin constructs them with the same three-argument constructor, which is unchanged. `Tank` looks up the powerup by `typeof(EnhancedArmorContainer.EnhancedArmor)`, and that type keeps its name and its non-stackable marking. Adding a public constant to the container breaks none of these.

Two worked examples. A fresh tank at (200, 300) touches the crate and `AddPower` accepts. Today the white text "Enhanced Armor!" appears at (200, 285). With the change, "Enhanced Armor! (15s)" appears at the same point and the result is still true. Now an already-armored tank at (200, 300) rests on a crate, and `GivePowerup` is called three times half a second apart. Today each call returns false and nothing is drawn. With the change, the first call posts gray "Already Armored" at (200, 285). The next two calls fall inside the two-second window for the same entity and post nothing. A call two or more seconds after the first posts again. All of these calls still return false.

The file's header comment describes `GivePowerup` as posting floating text on pickup. I extend it to mention the duration and the throttled refusal notice. I also rewrite the inline comment that promised no text on refusal, because that promise would otherwise be false.

A test should cover four things. A successful pickup posts the duration text and returns true. A refused tank gets exactly one notice across rapid repeated calls, and another once the interval has passed. A second, different refused tank is notified immediately. A non-tank or destroyed tank produces no text at all. The timestamp comes from `DateTime.UtcNow`, so a test may have to wait out the interval or probe only the immediate-repeat case.

@@ -2,9 +2,10 @@
  * Defines a pickup crate that grants a timed armor boost to tanks. The constructor sets up the
  * crate's icon, its drop and pickup sounds and its sparkle emitter, and
  * InitializePhysicsAndCollision gives it a small box body. When something touches the crate,
- * GivePowerup hands a new EnhancedArmor to a live Tank and posts floating text above it. The
- * nested EnhancedArmor powerup switches the tank's enhanced armor on in Activate and off in
- * DeActivate.
+ * GivePowerup hands a new EnhancedArmor to a live Tank and posts floating text above it naming
+ * the armor and its duration; a tank that refuses the armor gets a throttled "Already Armored"
+ * notice instead. The nested EnhancedArmor powerup switches the tank's enhanced armor on in
+ * Activate and off in DeActivate.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,19 @@
 {
     public class EnhancedArmorContainer : PowerupContainer
     {
+        // How long the armor boost lasts. The powerup uses it as its Duration and the pickup
+        // text shows it, so both always agree.
+        public const int ArmorDuration = 15;
+
+        // Shortest gap between two refusal notices for the same entity. A tank resting on the
+        // crate touches it again on every collision pass, so without a gap the notice would be
+        // posted over and over.
+        private static readonly TimeSpan RefusalTextInterval = TimeSpan.FromSeconds(2);
+
+        // The entity this crate last posted a refusal notice for, and when it did so.
+        private Entity lastRefusedEntity;
+        private DateTime lastRefusalTextTime = DateTime.MinValue;
+
         public EnhancedArmorContainer(DreamscapeEngine.Game.GameModule game, DreamscapeEngine.Game.Player p, ushort type)
             : base(game, p, type)
         {
@@ -57,16 +71,39 @@
             // destroyed tank, gets false and no text.
             if (e is Tank && !e.IsDestroyed)
             {
-                // AddPower decides whether the tank accepts the powerup; if it refuses, no text is
-                // posted and false is returned.
+                // AddPower decides whether the tank accepts the powerup. Because EnhancedArmor is
+                // not stackable, a refusal most likely means the tank is still armored, so the
+                // player gets a short, throttled notice and false is returned.
                 if (e.AddPower((Powerup)new EnhancedArmor()))
                 {
-                    (this.ParentModule as BattleHavocModule).PowerupTextModule.PostText("Enhanced Armor!", Color.White, new Vector2(e.Position.X, e.Position.Y - 15));
+                    this.lastRefusedEntity = null;
+                    this.PostTextAbove(e, "Enhanced Armor! (" + ArmorDuration + "s)", Color.White);
                     return true;
                 }
+
+                this.PostRefusalText(e);
                 return false;
             }
             return false;
+        }
+
+        private void PostRefusalText(Entity e)
+        {
+            // Repeated refusals of the same entity within the interval post nothing; a different
+            // entity is told at once.
+            DateTime now = DateTime.UtcNow;
+            if (e == this.lastRefusedEntity && now - this.lastRefusalTextTime < RefusalTextInterval)
+                return;
+
+            this.lastRefusedEntity = e;
+            this.lastRefusalTextTime = now;
+            this.PostTextAbove(e, "Already Armored", Color.Gray);
+        }
+
+        private void PostTextAbove(Entity e, string text, Color color)
+        {
+            BattleHavocModule module = this.ParentModule as BattleHavocModule;
+            module.PowerupTextModule.PostText(text, color, new Vector2(e.Position.X, e.Position.Y - 15));
         }
 
         public class EnhancedArmor : Powerup
@@ -74,7 +111,8 @@
             public EnhancedArmor()
             {
                 this.Name = "Enhanced Armor";
-                this.Duration = 15;
+                // Shares the container's constant so the pickup text always shows the real duration.
+                this.Duration = ArmorDuration;
                 // Passes its own type to SetNotStackable, which marks this powerup as not
                 // stackable with another EnhancedArmor.
                 this.SetNotStackable(typeof(EnhancedArmorContainer.EnhancedArmor));
